Splitting a merged cell is all or nothing today. A cell that spans several rows or columns can only be broken into its individual 1×1 positions; asking for any other dimensions trips an assertion. Someone who merged four header columns and wants two halves has to explode the cell and merge the pieces again. Let a spanned cell be split into whatever number of rows and columns is requested, dividing its area as evenly as possible and growing the table only where the cell spans too few positions. Existing splits must keep their results.

SplitCells recognises two situations. If the requested rows and cols equal the cell's own spans, the cell is exploded into individual fragments. Everything else goes to the other branch, and there two MustBeEqualTo checks insist that the cell spans exactly one row and one column. So a spanned cell has precisely one legal request, its own spans, and every other pair of numbers is treated as a programming error.

That limit is a property of the algorithm, not of tables. SplitSingleFragmentCell starts from cell.LayoutBlock.Start, inserts rows and columns directly after the start position, and fills the free coordinates with 1×1 cells. All of that arithmetic assumes that the start row is also the last row of the cell, and likewise for the column. The assertions protect that assumption rather than expressing something a user would want.

Take a cell at row 0, column 0 that spans one row and four columns, and a request for one row and two columns. The rows match but 2 is not 4, so the second branch runs and the ColumnSpan check compares 4 with 1 and fails. If execution ever got past it, the loop would insert a column at index 1, in the middle of the cell, which is the opposite of what is asked: the four columns are already enough for two pieces.

What I want is a split that thinks in blocks. The cell covers a block; the request is a grid laid over it. In each direction the block either has enough positions, and each piece takes one or more of them, or it has too few, and the table has to grow by the difference. Growth is therefore Math.Max(rows - block.RowSpan, 0), and the same for columns, and it happens after the end of the block instead of after its start.

For a 1×1 cell this collapses into the present behaviour. End equals Start, the growth is rows minus 1 and cols minus 1, and the insertion indexes are the start plus 1, plus 2 and so on, exactly as now. Splitting such a cell into three rows still inserts two rows below it and still yields three 1×1 cells, so I can generalise the existing method body instead of writing a parallel one beside it.

Once the block is large enough, it has to be cut up. I divide each span into consecutive parts as evenly as possible, with the leading parts taking the remainder, so five columns in two pieces become 3 and 2. I prefer that to refusing uneven requests, since the user would then be back to exploding and merging by hand. Putting the remainder first is an arbitrary choice, but it is predictable and easy to state in the comment.

The original cell becomes the first piece. It is resized before the others are created, because the positions they need are still occupied until it shrinks. Its new size never exceeds its old one: when a direction grows, every piece is one position thick there, and when it does not, the piece is a share of the existing span. The cell keeps its widget, so whatever it contains stays in the top left piece, and the rest start empty.

The new cells are placed from the computed pieces rather than by walking the free coordinates. Walking free coordinates is fine while each new cell takes one position, but with wider pieces it would depend on the enumeration noticing positions that were filled a moment earlier. Going through the pieces directly needs no such assumption. Properties are still copied in full from the original cell, through the same CopyProperties call as now.

The neighbours need matching care. Today the cells that share the start row and end on it are stretched over the inserted rows. With a taller block the new rows go below its last row, so it is the cells ending on that last row that must stretch, by the number of rows actually inserted. Columns follow the same rule with the last column. When nothing is inserted the stretch is zero, just as it already is for rows when only columns are split.

The mixed case exercises all of this at once. Splitting the same 1×4 cell into two rows and two columns inserts one row at index 1 and no columns, giving a 2×4 block cut into four pieces of 1×2. A 1×1 neighbour to the right, on row 0, grows to two rows. For the one by two request nothing is inserted, the original shrinks to two columns, and a second 1×2 cell appears at column 2.

The returned selection has to change as well. It is currently read from a rows×cols block at the cell's start, which for one row by two columns would cover only the first half of the 1×4 cell and miss the second piece. The pieces cover whichever is larger in each direction, the former block or the requested grid, so I read that area. I capture the block before splitting because the cell shrinks. For the two legal requests of today the maximum equals rows and cols, so those callers get the same widgets.

SplitSingleFragmentCell is protected, so a subclass may call it. I keep its name and signature and let it delegate to the general method. The assertion that at least one dimension exceeds 1 stays, so a request for 1×1 is still rejected. SplitCells does not consult the flags that forbid changing rows or columns, neither for 1×1 cells nor now for spanned ones, so a caller that must not grow the table still has to limit the numbers it passes.

The split command already asks CanSplitCells about the selected cells. The dimensions proposed for a spanned cell stay its own spans, so accepting the proposal still gives 1×1 pieces; I only correct the comment, which suggests that this is the sole outcome. Whether the dialog lets a user type smaller numbers for a spanned cell is probably its own decision and still has to be checked.

A test should pin down the 1×4 cell split into one by two, checking two returned widgets with column spans of 2 and an unchanged column count. A second should cover an uneven split, five columns into spans of 3 and 2, and a third the two by two request with a neighbour that ends up two rows tall. I would also hold a 1×1 split into three rows and the full explosion of a 2×3 cell to their present results.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Proposes split dimensions for the single selected cell; Single() throws for any other
-        /// count. A spanned cell proposes its own spans, so splitting it breaks it into 1×1 pieces.
+        /// count. A spanned cell proposes its own spans, which break it into 1×1 pieces, although
+        /// SplitCells accepts other dimensions for it too.
         /// A 1×1 cell under a restricted subclass gets the defaults, for example 2×1 when only rows
         /// may change. A 1×1 cell with both flags set yields 0×0 and false.
         /// </summary>
@@ -322,14 +323,16 @@
 
         /// <summary>
         /// Asserts that at least one dimension exceeds 1. If the requested size equals the cell's
-        /// spans, the cell is broken into 1×1 cells; otherwise it must be 1×1 and new rows and
-        /// columns are inserted. Returns the distinct widgets in the rows×cols block at the cell's
-        /// start.
+        /// spans, the cell is broken into 1×1 cells; otherwise its block is divided into rows×cols
+        /// pieces, and new rows and columns are inserted only where it spans too few. Returns the
+        /// distinct widgets of all the pieces.
         /// </summary>
         public virtual IEnumerable<AbstractCell> SplitCells(IEnumerable<AbstractCell> selection, Int32 rows, Int32 cols)
         {
             DebugExtensions.MustBeFalse(rows <= 1 && cols <= 1);
             var cell = layout.GetCell(selection.Single());
+            // Captured before the split, which shrinks the cell.
+            var block = cell.LayoutBlock;
             if (rows == cell.LayoutBlock.RowSpan && cols == cell.LayoutBlock.ColumnSpan)
             {
                 // explode into individual fragments -> "Split all"
@@ -337,12 +340,14 @@
             }
             else
             {
-                // split into cells
-                DebugExtensions.MustBeEqualTo(cell.LayoutBlock.RowSpan, 1);
-                DebugExtensions.MustBeEqualTo(cell.LayoutBlock.ColumnSpan, 1);
-                SplitSingleFragmentCell(cell, rows, cols);
-            }
-            return layout.TransformRange(new TableBlock(cell.LayoutBlock.Start, rows, cols)).Select(f => f.CellWidget).Distinct();
+                // split into cells, which may still span several rows or columns
+                SplitCellIntoGrid(cell, rows, cols);
+            }
+
+            // In each direction the pieces cover the former block or the requested grid, whichever
+            // is larger.
+            var covered = new TableBlock(block.Start, Math.Max(rows, block.RowSpan), Math.Max(cols, block.ColumnSpan));
+            return layout.TransformRange(covered).Select(f => f.CellWidget).Distinct();
         }
 
         /// <summary>
@@ -362,57 +367,99 @@
         }
 
         /// <summary>
-        /// Inserts rows−1 rows below and cols−1 columns to the right of the cell, inside one
-        /// layout-changing scope, then fills the free coordinates of the rows×cols block with 1×1
-        /// cells that copy the original's properties.
+        /// Splits a 1×1 cell into rows×cols cells of 1×1, inserting the missing rows and columns.
         /// </summary>
         protected void SplitSingleFragmentCell(TableLayoutView.Cell cell, Int32 rows, Int32 cols)
         {
-            var start = cell.LayoutBlock.Start;
+            SplitCellIntoGrid(cell, rows, cols);
+        }
+
+        /// <summary>
+        /// Divides a span into consecutive parts as evenly as possible; the first parts take the
+        /// remainder. Example: 5 positions in 2 parts give 3 and 2.
+        /// </summary>
+        private static IEnumerable<Int32> DivideSpan(Int32 span, Int32 parts)
+        {
+            return Enumerable.Range(0, parts).Select(i => span / parts + (i < span % parts ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Cuts a block into rows×cols smaller blocks that cover it completely, row by row.
+        /// </summary>
+        private static IEnumerable<TableBlock> DivideBlock(TableBlock block, Int32 rows, Int32 cols)
+        {
+            var row = block.Start.Row;
+            foreach (var rowSpan in DivideSpan(block.RowSpan, rows))
+            {
+                var column = block.Start.Column;
+                foreach (var columnSpan in DivideSpan(block.ColumnSpan, cols))
+                {
+                    yield return new TableBlock(new TableCoordinates(row, column), rowSpan, columnSpan);
+                    column += columnSpan;
+                }
+                row += rowSpan;
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell of any size into rows×cols pieces. Rows and columns are inserted after the
+        /// cell's block only where it spans fewer than requested. The cell itself becomes the first
+        /// piece and the others copy its properties. Example: a 1×4 cell split into 2×2 gets one
+        /// new row and becomes four 1×2 cells.
+        /// </summary>
+        protected void SplitCellIntoGrid(TableLayoutView.Cell cell, Int32 rows, Int32 cols)
+        {
+            var block = cell.LayoutBlock;
+            var end = block.End;
+            var extraRows = Math.Max(rows - block.RowSpan, 0);
+            var extraColumns = Math.Max(cols - block.ColumnSpan, 0);
             using (layout.OpenLayoutChangingOperation())
             {
-                for (var i = 1; i < rows; i++)
-                    layout.AddEmptyRow(start.Row + i);
-                for (var j = 1; j < cols; j++)
-                    layout.AddEmptyColumn(start.Column + j);
-            }
-
-            var split = new TableBlock(start, rows, cols);
-            foreach (var coord in layout.AvailableCoordinates(split))
-            {
-                var newCell = layout.AddEmptyCell(coord, 1, 1);
+                for (var i = 1; i <= extraRows; i++)
+                    layout.AddEmptyRow(end.Row + i);
+                for (var j = 1; j <= extraColumns; j++)
+                    layout.AddEmptyColumn(end.Column + j);
+            }
+
+            var split = new TableBlock(block.Start, block.RowSpan + extraRows, block.ColumnSpan + extraColumns);
+            var pieces = DivideBlock(split, rows, cols).ToArray();
+            // The cell shrinks first, to free the positions that the other pieces take.
+            cell.ChangeSize(pieces[0].RowSpan, pieces[0].ColumnSpan);
+            foreach (var piece in pieces.Skip(1))
+            {
+                var newCell = layout.AddEmptyCell(piece.Start, piece.RowSpan, piece.ColumnSpan);
                 CopyProperties(cell.CellWidget, newCell.CellWidget, false);
             }
 
-            // Cells elsewhere on the start row that end on that row are stretched by rows−1, so
-            // they cover the inserted rows. Example: with rows = 3, a 1×1 neighbour becomes 3 rows
-            // tall.
+            // Cells elsewhere on the block's last row that end on that row are stretched over the
+            // inserted rows. Example: when a 1×1 cell is split into 3 rows, a 1×1 neighbour becomes
+            // 3 rows tall.
             for (var col = 0; col < layout.Columns; col++)
             {
-                var coord = new TableCoordinates(start.Row, col);
+                var coord = new TableCoordinates(end.Row, col);
                 if (split.Contains(coord))
                     continue;
 
                 var partialOverlappingCell = layout.GetCell(coord);
-                if (partialOverlappingCell.LayoutBlock.End.Row == start.Row)
+                if (partialOverlappingCell.LayoutBlock.End.Row == end.Row)
                     partialOverlappingCell.ChangeSize(
-                        partialOverlappingCell.LayoutBlock.RowSpan + rows - 1,
+                        partialOverlappingCell.LayoutBlock.RowSpan + extraRows,
                         partialOverlappingCell.LayoutBlock.ColumnSpan);
             }
 
-            // The same adjustment for columns: cells elsewhere in the start column that end there
-            // grow by cols−1, so they cover the inserted columns.
+            // The same adjustment for columns: cells elsewhere in the block's last column that end
+            // there grow over the inserted columns.
             for (var row = 0; row < layout.Rows; row++)
             {
-                var coord = new TableCoordinates(row, start.Column);
+                var coord = new TableCoordinates(row, end.Column);
                 if (split.Contains(coord))
                     continue;
 
                 var partialOverlappingCell = layout.GetCell(coord);
-                if (partialOverlappingCell.LayoutBlock.End.Column == start.Column)
+                if (partialOverlappingCell.LayoutBlock.End.Column == end.Column)
                     partialOverlappingCell.ChangeSize(
                         partialOverlappingCell.LayoutBlock.RowSpan,
-                        partialOverlappingCell.LayoutBlock.ColumnSpan + cols - 1);
+                        partialOverlappingCell.LayoutBlock.ColumnSpan + extraColumns);
             }
         }
         #endregion
